When two queue moves overlap on the same QueueMoveFunction instance, one call can overwrite the origin or destination of the other. The wrong queue can then be emptied while both callers are told their move succeeded. Overlapping moves on one instance should each use their own queues, one after another. A move whose token is cancelled before its turn should end as cancelled without being sent.

Move and MoveAsync both copy their arguments into _fromQueue and _gdsQueuePlacementId and then start the base call, and CallServiceAsync reads those fields when it builds the request. Nothing ties the pair of assignments to the call that follows. The arguments belong to one move, but the place they are kept belongs to the instance, so a second caller can replace them at any point before the first request is built.

Take one caller moving queue 50 to 60 and another moving 70 to 80, on two threads. The first stores 50 as origin, the second stores 70 and 80, then the first stores 60 as destination. Both now read 70 to 60: queue 50 is never touched, 70 goes to the wrong place, and each caller gets true if a reply comes back, because the result only tests for a non-null reply. Threads are not even required. If CallAsync awaits anything before it reaches CallServiceAsync, which is probably possible, a second MoveAsync started meanwhile makes the first send 70 to 80 as well. With the new lines the first caller holds the gate from its assignments until its call ends, so 50 to 60 goes out first and 70 to 80 follows.

I want a one-slot semaphore on the instance rather than a lock statement, because MoveAsync has to hold it across an await. Locking only the two assignments would prevent a mixed pair but not a complete overwrite before the request is built. Carrying the queues in an AsyncLocal would separate the values, but the moves would still run at the same time over a single session, and taking turns is probably the safer fit there. The gate is per instance, since the fields are too; separate instances do not wait for each other.

The release sits in a finally block in both methods, so a call that throws still lets the next move in and its exception reaches the caller as before. In MoveAsync the wait comes before the try and takes the caller's token, so a cancelled wait never releases a slot it did not get. That also means a token already cancelled on entry ends in an OperationCanceledException before the fields are touched, even when the gate is free. The synchronous Move has no token and simply blocks until its turn. Blocking a thread that a running MoveAsync needs for its continuation could hang, so it still has to be checked that the base call does not resume on the captured context.

A test should hold the first reply back, start a second MoveAsync with different queues, and assert that no second request leaves until the first finishes and that each request carries its own origin and destination. Two more cases are worth pinning: a failed first move must not block the next one, and a move cancelled while waiting must send nothing and leave the gate usable.

@@ -29,6 +29,11 @@
     /// Destination queue; same lifetime as the origin field.
     /// </summary>
     private GdsQueuePlacementId _gdsQueuePlacementId;
+    /// <summary>
+    /// Lets one move at a time use the two queue fields; held from setting them until the call
+    /// has ended.
+    /// </summary>
+    private readonly SemaphoreSlim _moveGate = new SemaphoreSlim(1, 1);
 
     /// <inheritdoc />
     public QueueMoveFunction(SabreSession session)
@@ -117,14 +122,23 @@
     [Obsolete("Synchronous method will be removed")]
     public bool Move(DataContext context, GdsQueuePlacementId fromQueue, GdsQueuePlacementId gdsQueuePlacementId)
     {
-        // Both fields must be set before Call, because CallServiceAsync reads them to build the
-        // request.
-        _fromQueue = fromQueue;
-        _gdsQueuePlacementId = gdsQueuePlacementId;
+        // An overlapping move on this instance must not replace the queues before they are sent.
+        _moveGate.Wait();
+        try
+        {
+            // Both fields must be set before Call, because CallServiceAsync reads them to build the
+            // request.
+            _fromQueue = fromQueue;
+            _gdsQueuePlacementId = gdsQueuePlacementId;
 
-        // True whenever the base call returns a reply object; the reply content is not checked
-        // again here.
-        return Call(context) != null;
+            // True whenever the base call returns a reply object; the reply content is not checked
+            // again here.
+            return Call(context) != null;
+        }
+        finally
+        {
+            _moveGate.Release();
+        }
     }
 
     /// <summary>
@@ -137,11 +151,20 @@
     [SuppressMessage("Maintainability", "ecs1000:Use 'ConfigureAwait(false)'", Justification = "CancellationToken doesn't need SynchronizationContext")]
     public async Task<bool> MoveAsync(DataContext context, GdsQueuePlacementId fromQueue, GdsQueuePlacementId gdsQueuePlacementId, CancellationToken ct)
     {
-        // Same ordering rule as the synchronous Move: the fields are set first, then the call is
-        // made.
-        _fromQueue = fromQueue;
-        _gdsQueuePlacementId = gdsQueuePlacementId;
+        // Waiting stays outside the try: a cancelled wait has not taken the gate.
+        await _moveGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            // Same ordering rule as the synchronous Move: the fields are set first, then the call
+            // is made.
+            _fromQueue = fromQueue;
+            _gdsQueuePlacementId = gdsQueuePlacementId;
 
-        return await CallAsync(context, ct).ConfigureAwait(false) != null;
+            return await CallAsync(context, ct).ConfigureAwait(false) != null;
+        }
+        finally
+        {
+            _moveGate.Release();
+        }
     }
 }
